A failed authentication result carries only a message written for people. Code that receives one cannot tell a missing credential from a rejected one, a client that is not allowed, or a fault in the authentication service, except by comparing message text, which breaks as soon as someone rewords it. Let whoever reports a failure also state what kind it is, and let whoever receives the result read that kind and learn whether trying again later makes sense. Failures reported with only a message must keep working, with their kind shown as unspecified. Messages stay as they are.

A failed result today says two things: IsSuccess is false, and ErrorMessage holds whatever string was handed to Failed. Context is left null. That is enough to show a person what happened, but it gives code nothing dependable to act on. The only thing that distinguishes one failure from another is English prose.

The distinction matters because the failures differ in nature. AuthenticationService calls Failed with texts such as "API key is required", "Invalid session", "IP address not allowed for this API key" and "Authentication service error". The first asks the client to send something, the second to obtain a new session, the third is about where the request comes from, and the last is no fault of the client at all. A receiver that wants to treat them differently has to match strings, and any improvement to the wording silently changes its behaviour.

I want the kind of failure to be a value on the result itself, so I add an enum, AuthenticationFailureReason, and a FailureReason property next to ErrorMessage. The result type is the right home because it is what travels from the code that knows the cause to the code that has to react. The message keeps its job, and its comment now points readers who need the kind to the new property.

One alternative is to derive the reason inside Failed by inspecting the message. That would fill in a kind for existing calls at once, but it only moves the string matching into this class and keeps the same fragility. Another is a separate factory for each kind, which makes the type grow with every new case and scatters one decision over several methods. A second Failed that takes the reason alongside the message is smaller and reads naturally where the failure is reported.

Failed with a single string has to stay, since the service relies on it throughout. I keep that signature and have it forward to the new one with Unspecified. I prefer this to an optional parameter on the existing method, because already compiled callers would not find the old signature if it gained a parameter. It also lets the one-argument form say plainly in its comment what reason it produces.

The set of kinds is deliberately coarse: MissingCredentials, InvalidCredentials, ClientNotAllowed and ServiceError, plus None and Unspecified. I considered separating expired credentials from unknown ones, but messages like "API key is invalid or expired" and "Session is invalid or expired" suggest that the service probably does not tell them apart at that point. An enum value that callers cannot fill in honestly would mislead, so both belong to InvalidCredentials. Malformed credentials go there too, because the client's remedy is the same.

None and Unspecified need to be different values. None means there was no failure and is what Success sets, while Unspecified means there was a failure whose kind nobody stated. Folding them together would make a message-only failure look, through FailureReason alone, like a success. None is the first member, so it is also the enum's default, and I still set it explicitly in Success so the pairing is visible there.

That leaves one contradictory input: calling the new Failed with None. Accepting it would create a result whose IsSuccess says failure and whose reason says success. I throw an ArgumentException naming the reason parameter. Only code that uses the new form can reach it, because the message-only form always passes Unspecified. The comment on the private constructor already describes what each factory guarantees, so the promise that a failure never has None is recorded there as well.

For retrying, I add IsRetryable, computed from FailureReason instead of being stored, so the two can never disagree. It is true only for ServiceError. A missing or rejected credential will not get better by sending the same request again, and neither will a client that is not allowed. Unspecified gives false, since an unknown cause is no ground for repeating attempts. On a success it is also false, because there is nothing to retry.

Take Failed("API key is required"). Under the present lines it returns IsSuccess false, that text in ErrorMessage and a null Context. Under the new lines those three values are identical, FailureReason is Unspecified and IsRetryable is false. Now take a service fault. Today Failed("Authentication service error") differs from the previous result only in its text. With the reason supplied, Failed("Authentication service error", AuthenticationFailureReason.ServiceError) keeps the same message but reports ServiceError, and IsRetryable is true.

Tests should pin the compatibility first: the one-argument Failed keeps its message exactly, leaves Context null and reports Unspecified. Then each failure kind passed to the two-argument form should come back unchanged, with IsRetryable true for ServiceError alone. Success should return the very context it was given, with reason None and IsRetryable false. Finally, the two-argument form with None should throw an ArgumentException whose ParamName is "reason".

Nothing else has to change for the program to keep building, but the feature only pays off once the service passes a reason at its failure points. Until then its results honestly read Unspecified. That follow-up should be mechanical, apart from checking that each call site really knows the cause it names. Whether FailureReason is serialised anywhere still has to be checked; if results are written out whole, the two new properties would probably appear in that output, so I keep the enum order stable and say so in its comment.

@@ -15,9 +15,15 @@
     public bool IsSuccess { get; private set; }
     
     /// <summary>
-    /// Error message if authentication failed
+    /// Error message if authentication failed. The wording is meant for people; code that needs
+    /// to tell failures apart should use FailureReason.
     /// </summary>
     public string? ErrorMessage { get; private set; }
+    
+    /// <summary>
+    /// The kind of failure, or None if authentication was successful
+    /// </summary>
+    public AuthenticationFailureReason FailureReason { get; private set; }
     
     /// <summary>
     /// Authentication context containing user details and scopes
@@ -25,8 +31,14 @@
     public AuthenticationContext? Context { get; private set; }
     
     /// <summary>
+    /// Whether repeating the same attempt later makes sense. True only when the service itself
+    /// failed; an unspecified reason counts as not retryable.
+    /// </summary>
+    public bool IsRetryable => FailureReason == AuthenticationFailureReason.ServiceError;
+    
+    /// <summary>
     /// The only way in is Success or Failed, so a success always carries a context and a failure
-    /// always carries a message, never both.
+    /// always carries a message, never both. A failure also always has a reason other than None.
     /// </summary>
     private AuthenticationResult() { }
     
@@ -38,22 +50,76 @@
         return new AuthenticationResult
         {
             IsSuccess = true,
-            Context = context
+            Context = context,
+            FailureReason = AuthenticationFailureReason.None
         };
     }
     
     /// <summary>
+    /// Reports a failure without stating its kind, so FailureReason is Unspecified.
     /// Context stays null on failure, so callers must check IsSuccess before reading it.
     /// </summary>
     public static AuthenticationResult Failed(string errorMessage)
     {
+        return Failed(errorMessage, AuthenticationFailureReason.Unspecified);
+    }
+    
+    /// <summary>
+    /// Reports a failure of a known kind. None is rejected, because it stands for success.
+    /// </summary>
+    public static AuthenticationResult Failed(string errorMessage, AuthenticationFailureReason reason)
+    {
+        if (reason == AuthenticationFailureReason.None)
+        {
+            throw new ArgumentException("A failed result needs a failure reason", nameof(reason));
+        }
+        
         return new AuthenticationResult
         {
             IsSuccess = false,
-            ErrorMessage = errorMessage
+            ErrorMessage = errorMessage,
+            FailureReason = reason
         };
     }
 }
+
+/// <summary>
+/// The kind of failure behind an authentication result. Add new kinds at the end, so that the
+/// existing ones keep their values.
+/// </summary>
+public enum AuthenticationFailureReason
+{
+    /// <summary>
+    /// Authentication was successful
+    /// </summary>
+    None,
+    
+    /// <summary>
+    /// Authentication failed, but the kind of failure was not stated
+    /// </summary>
+    Unspecified,
+    
+    /// <summary>
+    /// No API key, token or session ID was supplied
+    /// </summary>
+    MissingCredentials,
+    
+    /// <summary>
+    /// The credentials were malformed, unknown or expired
+    /// </summary>
+    InvalidCredentials,
+    
+    /// <summary>
+    /// The client may not use these credentials, for example from its IP address
+    /// </summary>
+    ClientNotAllowed,
+    
+    /// <summary>
+    /// The service could not complete the check, whatever the credentials
+    /// </summary>
+    ServiceError
+}
+
 /// <summary>
 /// Holds whichever of API key, JWT or session produced the identity; the properties that do not
 /// apply to that path stay null.
